When a tickmark is inserted into a workpaper that is neither engagement-level nor group-level, the current Word selection is never looked at, so the insert is allowed even when nothing is selected or a floating shape is selected. In those situations there is no place in the text for the tickmark to go. For these workpapers the validation should answer false, as it already does for an unsuitable selection in the other two types, with no new message. Ordinary text selections must still be accepted, and engagement-level and group-level results must stay as they are.

The validator is meant to say whether a tickmark may go in at the current Word selection, and the header comment says that a selection unsuitable for the workpaper's type makes it return false. The selection part does this for two types only. Engagement-level workpapers go through IsSelectionValidTargetKT and group-level ones through IsSelectionValidTargetKC. Everything else falls to the last branch, which sets isValid to true, and the comment above the chain says so openly: any other type skips both checks and counts as valid.

The cause is that this last branch serves two different situations. It is reached by an engagement-level or group-level workpaper whose own check has passed, where true is the right answer, and by a workpaper of another type for which nobody has asked about the selection at all. TickmarkInsertCommandOffice uses the result as the condition for going on with its work, so a true that rests on no check lets the command proceed. What the insertion then does with a selected shape I would still have to check, but the answer given here is unfounded either way.

I want to separate those two situations and give the second a check of its own. Reusing the KT or KC check for the remaining types is tempting because the calls are at hand, but each is tied to one workpaper type and probably carries rules that suit only that type, so borrowing one could refuse selections that are fine today. Returning false for every other type would be worse, as it would take the feature away from them. The modest rule is that the selection must be a place in the text, and Word's own selection type answers that without another macro call.

Only two selection types are to be refused: wdNoSelection, where there is no position at all, and wdSelectionShape, where a floating object is selected rather than text. An insertion point, a normal range, and column, row or block selections in tables stay valid. A selected inline picture also stays valid, because Word treats it as a character in the text run. A cursor inside a text box is reported as an insertion point rather than as a shape, so it passes too. Listing the refused types and accepting the rest keeps the narrowing as small as the problem.

Two inputs show the difference. Take a workpaper that is neither engagement-level nor group-level, with the earlier conditions passed and a floating shape selected: today neither type-specific condition matches, the last branch runs and the method returns true; afterwards the selection type is wdSelectionShape, the text check fails and the method returns false. With the same workpaper and a plain cursor in a paragraph, the type is wdSelectionIP and the answer is true both before and after. A group-level workpaper whose KC check returns true still reaches the last branch and still gets true, because the new condition excludes both types that have their own check.

I read the selection from the active window of the context's document, not from the application as a whole, so the answer concerns the document being validated even if another one has the focus. Refusal is a plain false, not an ErrorMessageException, because that is how this method already reports an unsuitable selection, and a new message would change what the user sees beyond what is needed. The header and the comment above the chain both have to change as well, since the claim that other types count as valid unconditionally stops being true.

Tests should pin the result for a workpaper of another type with no selection, a shape, an insertion point, a normal range and an inline shape, expecting false for the first two and true for the rest. They should also confirm that engagement-level and group-level workpapers whose own check passes return true even when the selection type is a shape, so the new rule cannot leak into them. Since the selection comes through Word interop, this probably needs a substituted document and window, or a small run against Word itself.

@@ -3,8 +3,9 @@
  * be reported to the user (the engagement flag, comments-only protection, tracked-changes
  * protection on non-engagement workpapers, and the protection check delegated to
  * WordDocumentValidator) throw ErrorMessageException. An unsuitable selection for the workpaper's
- * type makes the method return false instead. The checks run in a fixed order, so the first
- * failing condition decides which message the user sees.
+ * type makes the method return false instead; types without a check of their own still need a
+ * selection that is a place in the text. The checks run in a fixed order, so the first failing
+ * condition decides which message the user sees.
  */
 using Microsoft.Office.Interop.Word;
 using Galdalin.TrialBalance.BL.Office.Word;
@@ -41,14 +42,19 @@
 
             bool isValid;
             // Engagement-level workpapers are checked with IsSelectionValidTargetKT and
-            // group-level ones with IsSelectionValidTargetKC. Any other workpaper type skips both
-            // checks and counts as valid. For example, a group-level workpaper whose KC check
-            // returns true reaches the final branch and yields true.
+            // group-level ones with IsSelectionValidTargetKC. Any other workpaper type has no
+            // specific check and only needs a selection in the text (IsSelectionInText). For
+            // example, a group-level workpaper whose KC check returns true reaches the final
+            // branch and yields true, without the text check being applied to it.
             if (commandContext.Workpaper.WorkpaperType == WorkpaperType.EngagementLevel && !WordExternalMacroRunner.IsSelectionValidTargetKT(commandContext.WordApp, 16))
             {
                 isValid = false;
             }
             else if (commandContext.Workpaper.WorkpaperType == WorkpaperType.GroupLevel && !WordExternalMacroRunner.IsSelectionValidTargetKC(commandContext.WordApp, 2))
+            {
+                isValid = false;
+            }
+            else if (commandContext.Workpaper.WorkpaperType != WorkpaperType.EngagementLevel && commandContext.Workpaper.WorkpaperType != WorkpaperType.GroupLevel && !IsSelectionInText(commandContext))
             {
                 isValid = false;
             }
@@ -59,5 +65,23 @@
 
             return isValid;
         }
+
+        // Selection check for workpaper types that have no specific one. A tickmark needs a place in
+        // the text, which is missing when nothing is selected or when a floating shape is selected.
+        // Inline shapes are part of the text and are therefore accepted.
+        private static bool IsSelectionInText(ICommandContextWord commandContext)
+        {
+            // Read from the document's own window, so that another active document has no influence.
+            WdSelectionType selectionType = commandContext.Document.ActiveWindow.Selection.Type;
+
+            switch (selectionType)
+            {
+                case WdSelectionType.wdNoSelection:
+                case WdSelectionType.wdSelectionShape:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
